The life cycle report cannot total by colour or by size on their own: both appear only inside rows already split by style. The sub-category and season rollups also merge rows that belong to different categories or years. The ratio columns cannot be averaged by hand from finer rows, so these totals are out of reach today. Please let filter_dtype accept four more values: 按颜色, 按尺码, 按大类+小类 and 按年份+季节. Each should give the same measures as the existing rollups, still split by price, with rows numbered in key order. Existing values must keep their current results.

The report ends by choosing one SELECT from the exact text of filter_dtype. Each choice groups by its own key columns plus b.j_price and writes into @@temptable. What is missing is a matter of grouping: the rollups on offer do not cover some of the keys that the finer ones already carry.

Colour shows the gap most clearly. The style and colour rollup groups by b.styleid, a run of style columns, b.j_price, c.colorid and c.colorname. With the style in the key, a colour used by twenty styles comes out as at least twenty rows. Size is in the same position, since the 按明细 grouping holds clo.sizeid next to the style and the colour. Neither can be asked for alone.

The other two gaps are about keys that are too coarse. The sub-category rollup ends in GROUP BY b.st_xl,b.j_price, so a sub-category value that occurs under two categories is merged at the same price. The season rollup ends in GROUP BY b.st_month,b.j_price, so spring of one year and spring of the next share a row. For a report about how goods age, mixing two years in a season is a real loss.

One could think of exporting the finer rows and adding them up. That works for plain counts but not for kxt, cxb and rxb, because they are quotients of sums. Say a colour has two styles at price 199 over a ten-day range. The first has bdxs 10, ljxs 40, total stock 30 and rknums 80. The second has bdxs 15, ljxs 20, total stock 70 and rknums 40.

Under 按款式+颜色 these are two rows today. The first shows avgxs 1.00, kxt 30.00 and cxb 133.33, the second 1.50, 46.67 and 28.57. Under 按颜色 they become one row with bdxs 25, avgxs 2.50, stock 100, kxt 40.00, cxb 60.00 and rxb 0.50. Averaging the two cxb figures would have given about 80.95, which is simply wrong for the colour. So the sums have to be taken at the requested level before the division, and that belongs in the SQL.

For the season case, suppose st_month 春 has bdxs 12 in 2022 and 8 in 2023, both at price 199. Today 按季节 returns a single row with bdxs 20. The value 按年份+季节 returns two rows, one per year, with 12 and 8, and each has its own stock and ratios. The plain 按季节 choice keeps giving 20, since its statement is not touched.

I want the new choices to be further values of filter_dtype and not a separate setting for extra keys. A new parameter would have to be read through param.Get, and a caller that does not send it would probably run into trouble on .Value. A further value leaves every present request as it is. The program selects everything from the table name that GetStyleLifeCycle returns, so the new key columns reach the result without any work on that side.

The naming follows what is there. 按款式+颜色 already joins two keys with an ASCII plus sign, so 按大类+小类 and 按年份+季节 use the same form. As the match is exact, a full-width plus or a stray space would miss. I say so in the summary of the method, because that is where someone wiring up a choice will look.

The measure list is long, and a comment in the style rollup says that every branch repeats the formulas. Four more copies would mean four more places where kxt or cxb could drift. I therefore put the list, from shdata to rxb, into one private constant called MeasureColumns and let the four new statements share it. It ends with a comma, so each statement only adds its row number in front and its key columns and price behind.

I leave the existing statements spelled out. Moving them onto the constant would be tidy, but it would rewrite a dozen working queries for a feature that does not need it. Two comments do need care: the class summary says there are no fields, which a constant makes untrue, and the remark about every branch repeating the formulas has to mention the shared list.

The constant is plain text that refers to the alias a and to @ts, so it only makes sense inside a statement of this batch that reads #table_all under that alias. All four new statements do that, and the comment on the constant states the condition. The divisions keep their guards: avgxs is 0 when @ts is 0, kxt is 0 when the rounded avgxs is 0, cxb is 0 without stock, and rxb is 0 without receipts.

Row numbering deserves a little thought. Each group is identified by its keys and its price, so I number by the keys and then by b.j_price. A colour sold at two prices then gets consecutive numbers in a settled order. For the pairs the broader key comes first, category before sub-category and year before season, so the rows read as blocks.

Joins decide which goods are counted. The colour rollup needs dbo.b_color for c.colorid and c.colorname, and an inner join leaves out clothing without a matching colour row. Size needs no such join, because clo.sizeid sits on the clothing itself. Totals by colour and by size could therefore differ if the colour data has holes. Empty keys are not dropped by the grouping: a style without st_dl or st_year falls into a NULL group.

A test should load two styles that share a colour and a price and check that 按颜色 gives one row with the figures above, and that a second price gives a second row. It should put one sub-category value under two categories and expect two rows from 按大类+小类 against one from 按小类, and do the same for a season across two years. Beyond that, bdxs added over all rows of 按尺码 should equal the same sum under 按大类, since both start from #table_all and join the same clothing and style tables. Whether the screen that sends filter_dtype offers a fixed list of choices still has to be checked, as the new values probably need to be added there too.

@@ -15,15 +15,50 @@
 namespace RENVAREX.NewCustomReport.DataAccess
 {
     /// <summary>
-    /// Has no fields. All work happens inside GetStyleLifeCycle on a builder that is local to each
-    /// call.
+    /// Holds no state, only one constant piece of SQL text. All work happens inside
+    /// GetStyleLifeCycle on a builder that is local to each call.
     /// </summary>
     public class DAStyleLifeCycleReport
     {
         /// <summary>
+        /// The measure columns of a final SELECT, from shdata to rxb, with a trailing comma. The
+        /// statement around it must read #table_all under the alias a, in the batch that declares
+        /// @ts, and must list its key columns after this text.
+        /// </summary>
+        private const string MeasureColumns = @"        convert(char(10),min(a.shdata),120) as shdata,
+	    SUM(a.sczznums) sczznums,
+	    SUM(a.dhtznums) dhtznums,
+	    SUM(a.wrknums) wrknums,
+	    SUM(a.rknums) rknums,
+	    SUM(a.dtpch) dtpch,
+	    SUM(a.ljch) ljch,
+	    SUM(a.dtpth) dtpth,
+	    SUM(a.ljth) ljth,
+	    SUM(a.bdxs) bdxs,
+	    SUM(a.sdxs) sdxs,
+	    SUM(a.ssdxs) ssdxs,
+	    SUM(a.ljxs) ljxs,
+	    SUM(a.dtpkc) dtpkc,
+	    SUM(a.zckc) zckc,
+(isnull(sum(a.dtpkc),0) + isnull(sum(a.zckc),0)) as dtpzkc,
+CAST((case when @ts = 0 then 0 else isnull(sum(a.bdxs),0) *1.0/@ts end) AS decimal(18,2)) avgxs,
+CAST((case when
+CAST(((case when @ts = 0 then 0 else isnull(sum(a.bdxs),0) *1.0/@ts end)) as decimal(18,2))=0
+then 0 ELSE
+(isnull(sum(a.dtpkc),0) + isnull(sum(a.zckc),0)) *1.0/ CAST(((case when @ts = 0 then 0 else isnull(sum(a.bdxs),0) *1.0/@ts end)) as decimal(18,2))
+end) as decimal(18,2)) kxt,
+CAST((case when
+(isnull(sum(a.dtpkc),0) + isnull(sum(a.zckc),0)) = 0
+THEN 0 else
+isnull(sum(a.ljxs),0) *1.0/(isnull(sum(a.dtpkc),0) + isnull(sum(a.zckc),0))
+END)*100 AS decimal(18,2)) cxb,
+CAST((case when isnull(sum(a.rknums),0)=0 then 0 else isnull(sum(a.ljxs),0) *1.0/SUM(a.rknums) end) AS decimal(18,2)) as rxb,";
+
+        /// <summary>
         /// Returns a table name, not rows. param must supply filter_begdate, filter_enddate and
         /// filter_dtype. The first two become SQL parameters. The third is compared as an exact
-        /// string to choose the final SELECT.
+        /// string to choose the final SELECT. Values that join two keys, such as 按年份+季节, use
+        /// an ASCII plus sign without spaces.
         /// </summary>
         public string GetStyleLifeCycle(DbReport db, CloudParamEntity param)
         {
@@ -359,7 +394,9 @@
             // styleid and the style's descriptive columns, and numbers rows by styleid.
             if (param.Get("filter_dtype").Value == "按款式")
             {
-                // Every branch repeats these formulas, with NULL sums counted as 0. dtpzkc adds
+                // Every branch uses these formulas, either spelled out as here or through
+                // MeasureColumns, with NULL sums counted as 0. A change to one has to be made in
+                // all of them. dtpzkc adds
                 // both stock sums. avgxs is bdxs per day: 25 over @ts 10 gives 2.50. kxt divides
                 // dtpzkc by the rounded avgxs, so stock 100 gives 40.00. It is 0 when avgxs rounds
                 // to 0.00, for example bdxs 1 over 300 days. cxb is ljxs over dtpzkc times 100, so
@@ -462,6 +499,23 @@
 INNER JOIN dbo.b_style b ON clo.style_id = b.id
 INNER JOIN dbo.b_color c ON clo.color_id = c.id
 GROUP BY b.styleid,b.s_name,b.st_year,b.st_month,b.st_dl,b.st_xl,b.st_bd,b.j_price,c.colorid,c.colorname;");
+            }
+            // One row per color and price across all styles. As above, the INNER JOIN to b_color
+            // drops clothing whose color_id has no b_color row.
+            if (param.Get("filter_dtype").Value == "按颜色")
+            {
+                s.Sql.AppendLine(@"
+select  ROW_NUMBER() OVER (ORDER BY c.colorid,b.j_price) AS xuhao,
+" + MeasureColumns + @"
+        c.colorid,
+        c.colorname,
+        b.j_price 
+INTO @@temptable
+from #table_all a
+INNER JOIN dbo.b_clothing clo on a.clothing_id=clo.id
+INNER JOIN dbo.b_style b ON clo.style_id = b.id
+INNER JOIN dbo.b_color c ON clo.color_id = c.id
+GROUP BY c.colorid,c.colorname,b.j_price;");
             }
             // Finest level. clo.sizeid joins the style and color keys, so a style and color yields
             // one row for each size present in #table_all.
@@ -518,6 +572,21 @@
 INNER JOIN dbo.b_color c ON clo.color_id = c.id
 GROUP BY b.styleid,b.j_price,s_name,st_year,st_month,st_dl,st_xl,b.st_bd,clo.sizeid,c.colorid,c.colorname;");
             }
+            // One row per size and price across all styles and colors. b_color is not joined, so
+            // clothing without a b_color row still counts here.
+            if (param.Get("filter_dtype").Value == "按尺码")
+            {
+                s.Sql.AppendLine(@"
+select  ROW_NUMBER() OVER (ORDER BY clo.sizeid,b.j_price) AS xuhao,
+" + MeasureColumns + @"
+        clo.sizeid,
+        b.j_price 
+INTO @@temptable
+from #table_all a
+INNER JOIN dbo.b_clothing clo on a.clothing_id=clo.id
+INNER JOIN dbo.b_style b ON clo.style_id = b.id
+GROUP BY clo.sizeid,b.j_price;");
+            }
             // Rolls up by b.st_dl and price. Styles with no st_dl value form one NULL group. Rows
             // sharing st_dl get xuhao in no fixed order.
             if (param.Get("filter_dtype").Value == "按大类")
@@ -601,6 +670,22 @@
 INNER JOIN dbo.b_clothing clo on a.clothing_id=clo.id
 INNER JOIN dbo.b_style b ON clo.style_id = b.id
 GROUP BY b.st_xl,b.j_price;");
+            }
+            // Rolls up by b.st_dl, b.st_xl and price, so one st_xl value under two st_dl values
+            // stays apart. Rows are numbered by st_dl first.
+            if (param.Get("filter_dtype").Value == "按大类+小类")
+            {
+                s.Sql.AppendLine(@"
+select  ROW_NUMBER() OVER (ORDER BY b.st_dl,b.st_xl,b.j_price) AS xuhao,
+" + MeasureColumns + @"
+        b.st_dl,
+        b.st_xl,
+        b.j_price 
+INTO @@temptable
+from #table_all a
+INNER JOIN dbo.b_clothing clo on a.clothing_id=clo.id
+INNER JOIN dbo.b_style b ON clo.style_id = b.id
+GROUP BY b.st_dl,b.st_xl,b.j_price;");
             }
             // Rolls up by brand name, reached through b.brand_id in view_brand. Styles with no
             // matching view_brand row drop out, and brands sharing a name merge into one group per
@@ -727,6 +812,22 @@
 INNER JOIN dbo.b_clothing clo on a.clothing_id=clo.id
 INNER JOIN dbo.b_style b ON clo.style_id = b.id
 GROUP BY b.st_month,b.j_price;");
+            }
+            // Rolls up by b.st_year, b.st_month and price, so the same st_month of two years stays
+            // apart. Rows are numbered by st_year first.
+            if (param.Get("filter_dtype").Value == "按年份+季节")
+            {
+                s.Sql.AppendLine(@"
+select  ROW_NUMBER() OVER (ORDER BY b.st_year,b.st_month,b.j_price) AS xuhao,
+" + MeasureColumns + @"
+        b.st_year,
+        b.st_month,
+        b.j_price 
+INTO @@temptable
+from #table_all a
+INNER JOIN dbo.b_clothing clo on a.clothing_id=clo.id
+INNER JOIN dbo.b_style b ON clo.style_id = b.id
+GROUP BY b.st_year,b.st_month,b.j_price;");
             }
             // Rolls up by b.st_xz and price, numbered by st_xz.
             if (param.Get("filter_dtype").Value == "按类型")
